When a new stage is added with blanks before or after its name, the uniqueness checks look at the name without those blanks, but the stored stage reference and the transition rows keep them. The same padded name can therefore be accepted repeatedly on one desk, and its references do not match what was checked. A stage name should be saved without surrounding blanks, and its reference and transitions should use exactly the name that was checked. The desk's own reference must be used as it stands, and names without surrounding blanks must behave as today.

The stage name is read in three separate ways during one submit. `Validate` takes `name` from the updated fields and trims it before building `combinedRefs`. `TranslateFieldValue` rebuilds `ref` from the raw `name`, and `FillTemplateDataTable` builds `ref1`, `ref2` and `ref3` from the raw `name` as well. As long as nobody types a stray blank, the three agree. Once somebody does, the form checks one reference and saves another.

Take `parent_ref` "SD1" and a submitted name of " Review" with a leading blank, pointing at the target "SD1||Closed". Today `Validate` asks about "Review" and about the compound of "SD1" and "Review". `ref`, however, is rebuilt from "SD1" and " Review", and `from_stage` gets that same padded compound. If the user submits " Review" a second time, the check again asks about "Review", which the first submit never stored, so the duplicate probably gets through. That defeats the rule in the comment in `Validate`, which says the name must be unused as a code ref within the desk, and so must the parent-qualified ref.

With the new lines, the same input gives "Review" everywhere. `Validate` checks "Review", `ref` becomes the compound of "SD1" and "Review", and the transition row is built from "SD1", "Review" and "Closed". `to_stage` is still the full "SD1||Closed". On a second submit the checks ask about precisely what the first one saved, so the unique-name rule has a real chance to fire. The input "Review" without blanks gives the same values before and after, because trimming it changes nothing.

The fix could go the other way, by dropping the trim in `Validate` so that it checks the raw value. That would make the checks consistent, but " Review" and "Review" would then count as two different stages on the same desk, which look identical in any list. The trim in `Validate` already shows the intended meaning of a name, so I bring the other places to it. I put the reading of the name into one small private method, `GetStageName`, rather than repeating `Trim` at each call. The whole fault comes from each place reading the field for itself, and a shared reader makes it harder for them to drift apart again.

The references are not the only thing saved, though. The `name` field is itself translated on its way from the control, and at present it falls through to the base translation. If only the references were trimmed, the stage would carry the name " Review" beside a reference ending in "Review", and the code ref that `Validate` compares with probably comes from that field. So `name` gets its own branch in `TranslateFieldValue` when the value comes from the control. It still lets the base translation run first and then trims the result if it is a string. Values going to the control are left to the base as before, so an existing name is shown as it is stored.

The parent reference needs the opposite care. `Validate` computes a trimmed `parentRef` today but never passes it on; `combinedRefs` uses the raw field. It would be tempting to start using the trimmed one everywhere, but I think that would be wrong. `parent_ref` names a desk that already exists, and the targets carry it as a prefix. In `FillTemplateDataTable` that prefix is stripped by replacing `parent_ref` plus "||" with nothing. If a desk's reference ever did hold an outer blank, a trimmed parent would no longer match the start of the stored target name. So `parentRef` now holds the field unchanged in both methods, and the misleading trim goes away.

Selected targets are likewise not trimmed. `item.Name` refers to a stage that is already stored, and `to_stage` has to match it exactly, even if that stage was saved with blanks earlier. This change does not repair such stages. A new stage can still point at one of them, and only the new stage's own name is cleaned.

There are two edge cases around emptiness. `GetStageName` hands back a null or empty value untouched, so `CompoundRef` and `CompoundStageRef` receive what they receive today when no name is submitted. That matters in `TranslateFieldValue`, which may well run for a form that has no name yet and should not start failing there. A name made only of blanks becomes an empty string, and that is also the form in which `Validate` already checks it. Whether the common validation rejects an empty name still has to be checked, since no check for it is part of this change.

In `FillTemplateDataTable` I read the parent reference and the stage name once, before the loop over the targets. Neither depends on the target, and the comment there already says `from_stage` is the same for every row. Nothing about which rows are produced, or their order, changes. Only the name that goes into the first three values of each row does. An existing caller saves a stage named "Working" of type "Middle" with the target "Support||Done"; that name has no outer blanks, so its result stays as it is.

A test should add a stage named " Review " and then look at the saved name, the saved reference and the `from_stage` of its transition, all of which should be free of the outer blanks. It should then submit the same padded name again on the same desk, and also the plain "Review", and expect both to be refused on the `name` field. A name with a blank inside, such as "In Review", is worth pinning too, since only the ends may be touched. Finally, a transition to an existing target should keep that target's full stored name in `to_stage`.

@@ -80,15 +80,23 @@
 		}
 		
 		/// <summary>
-		/// For "ref", the value is rebuilt from parent_ref and name only when it comes from the
-		/// control. Values going to the control go to the base translation.
+		/// For "ref", the value is rebuilt from parent_ref and the trimmed name only when it comes
+		/// from the control. "name" itself is trimmed on the same way in, so that the stored name
+		/// and the stored ref agree. Values going to the control go to the base translation.
 		/// </summary>
 		protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
 		{
 			object retValue;
 			if(fieldName == "ref" && fromControl != false){
 				retValue = CompoundRef(GetValueFromUpdatedFieldCollection("parent_ref"), 
-				  GetValueFromUpdatedFieldCollection("name"));
+				  GetStageName());
+			} else if (fieldName == "name" && fromControl != false) {
+				// Validate checks the name without surrounding blanks, so it is stored that way.
+				retValue = base.TranslateFieldValue(fieldName, fromControl, value);
+				string nameText = retValue as string;
+				if(nameText != null) {
+					retValue = nameText.Trim();
+				}
 			} else if (fieldName == "escTimeUnit"){
 				retValue = TranslateTimeUnit(value as string, fromControl);
 				
@@ -116,6 +124,10 @@
 				string ref2 = string.Empty;
 				string ref3 = string.Empty;
 				string ref4 = string.Empty;
+				// Both are the same for every row. The parent ref is used as it stands, because the
+				// stored target names start with it.
+				string parentRef = GetValueFromUpdatedFieldCollection("parent_ref");
+				string stageName = GetStageName();
 				string[] stages = GetDataValues("stages");
 				// GetDataValues can return null here. That leaves the list empty and yields a
 				// table with columns but no rows.
@@ -138,14 +150,12 @@
 						// The parent prefix is stripped from the target's name. With parent_ref
 						// "SD1", the stage "SD1||Closed" becomes "Closed" before it is combined
 						// with this stage's name.
-						ref1 = CompoundStageRef(GetValueFromUpdatedFieldCollection("parent_ref"), 
-					  		GetValueFromUpdatedFieldCollection("name"), item.Name.Replace(GetValueFromUpdatedFieldCollection("parent_ref")+"||", ""));
-						ref2 = CompoundStageRef(GetValueFromUpdatedFieldCollection("name"), 
-					  		item.Name.Replace(GetValueFromUpdatedFieldCollection("parent_ref")+"||", ""));
+						string targetName = item.Name.Replace(parentRef+"||", "");
+						ref1 = CompoundStageRef(parentRef, stageName, targetName);
+						ref2 = CompoundStageRef(stageName, targetName);
 						// from_stage gets this new stage's own compound ref, which is the same for
 						// every row. to_stage gets the target's full stored name.
-						ref3 = CompoundRef(GetValueFromUpdatedFieldCollection("parent_ref"),
-					  		GetValueFromUpdatedFieldCollection("name"));
+						ref3 = CompoundRef(parentRef, stageName);
 						ref4 = item.Name;
 						returnTable.Rows.Add(new Object[] {ref1, ref2, ref3, ref4});
 					}
@@ -184,13 +194,11 @@
 
             decimal orgServDeskID = (decimal)table["ID"];
 
-			string name = string.Empty;
-            name = GetValueFromUpdatedFieldCollection("name").Trim();
-			
-			string parentRef = string.Empty;
-			parentRef = GetValueFromUpdatedFieldCollection("parent_ref").Trim();
-			
-			string combinedRefs = CompoundRef(GetValueFromUpdatedFieldCollection("parent_ref"), name);
+			// The same name and parent ref that the stored ref and the transitions are built from.
+			string name = GetStageName();
+			string parentRef = GetValueFromUpdatedFieldCollection("parent_ref");
+			
+			string combinedRefs = CompoundRef(parentRef, name);
 
 			// The name must be unused as a code ref within this desk, and so must the
 			// parent-qualified ref. Both failures report the same message on the name field.
@@ -282,5 +290,21 @@
 			return base.Validate();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the submitted stage name without surrounding blanks. The uniqueness checks, the
+		/// stage ref and the transition rows all use this form. A missing or empty name is
+		/// returned as it is.
+		/// </summary>
+		private string GetStageName()
+		{
+			string name = GetValueFromUpdatedFieldCollection("name");
+			if(string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			return name.Trim();
+		}
+		#endregion
 	}
 }
